CalculatedESA weights the vehicle classes by five factors read, by row position, from lup_axle. If that table yields fewer than five usable values, because rows are missing or a value is blank or not a number, the missing classes silently count as 0. The loading figure comes out too low and looks valid. A seventh row only surfaces as an opaque index error. When the factors are incomplete, the calculation should report clearly what was wrong and return 0 rather than an understated figure. Complete tables must give exactly the results they give today.

The float overload of CalculatedESA runs "select AVERAGE_ESA from lup_axle" and copies each value into a six-slot float array, ESA, in the order the reader returns the rows. The formula then uses ESA[0] through ESA[4]: ESA[0] for s2 plus m3_5, ESA[1] to ESA[3] for m2, m3 and m4_5, and ESA[4] for the pooled light and "c" classes. ESA[5] is read but never used. The existing comment already states the weakness: fewer rows leave the remaining factors at 0. The loop starts reading at slot 0 and stops at the first failure, so any shortfall lands on the tail of the array. That tail includes ESA[4], which weights the largest pool of classes.

The shortfall can arise three ways in the present lines. The table can have fewer than five rows. The query itself can throw before any row is read. Or float.Parse can throw on a row whose value is blank or not a number; a null column comes through GetValue(0).ToString() as an empty string. In the last two cases the catch calls RaiseError and logs, but execution goes on to the formula with the factors that happen to be loaded. In the first case nothing is reported at all. Every case produces a number that looks plausible and is too small.

Here is a concrete case. Take maadt 1000, two lanes, s2 plus m3_5 totalling 20, static_ml 10, all else 0, and a table holding only four rows: 0.1, 0.5, 0.8, 1.0. Today ESA[4] stays 0, so the bracket is 0.1*20 + 0*10 = 2. The result is 3.65*1000*2 = 7300, divided by 2 gives 3650, and there is no report. With a fifth row of 1.2 the same inputs give the 25550 from the existing example comment. A screen would show 3650 without any hint that it is off by a factor of seven.

The opposite end is also awkward. A seventh row makes ESA[6] overrun the array, so an IndexOutOfRangeException goes to the catch. The first six factors are already in place, so the figure itself is right. But the message the user sees is an index error that says nothing about the table.

What I want is this. Reading the factors becomes a job with a definite outcome: either at least five usable factors are available, or the problem has been reported once and CalculatedESA returns 0. Returning 0 is already the convention the method states for its own failures ("Stays 0 if the calculation below throws, so callers get 0 rather than an exception"). A shortfall now follows that convention instead of producing a wrong number. It still does not throw, so callers that rely on getting a float back are unaffected.

I am moving the query, the loop and the catch/finally into a private helper, ReadAxleFactors, which fills the caller's array and returns whether the formula can run. The alternative is to keep everything inline and add a flag plus a check after the finally block. That would leave the float overload holding a second exit, an error flag and the reader loop all at once. The helper keeps CalculatedESA about the arithmetic. The extra-row check, the parse check and the shortfall check then sit next to the reader they depend on. The helper is private, and both public overloads keep their signatures.

Inside the helper the loop condition becomes j < factors.Length && curr_navigation.Read(). Because of the short-circuit, a full array stops the loop before a seventh row is touched. Right after the loop, if j equals the array length and another Read() succeeds, I throw an exception that says lup_axle returned more than 6 rows and only the first 6 are read. It goes through the same catch, so it reaches RaiseError and the log exactly as the index error does today. The six factors stay in place, j is 6, and the calculation proceeds. For seven or more rows the returned figure is therefore unchanged; only the message differs. With exactly six rows the loop ends with j at 6 without calling Read() a seventh time. The extra Read() then returns false and nothing is reported, which is right.

For parsing I use float.TryParse instead of float.Parse. On failure I throw a FormatException that names the row number (j + 1) and the raw text. Both overloads parse with the same number styles and the current culture, so any value accepted today is still accepted with the same result. The only difference is the message. A blank third row now reports that row 3 has the value '' and is not a number, where today it gives the framework's generic format message.

The catch now also sets factorError to true. After the finally block, if j is below 5, the helper raises an error saying how many AVERAGE_ESA values lup_axle returned and that 5 are needed. It does this only when factorError is false. Without that guard, a failed query or a bad row would be reported twice: once for the cause and once for the shortfall it caused. Either way the helper returns false. The new error goes through RaiseError with the same "function:CalculatedESA()" context string and through Logger.log, just as the existing catch does. Whatever RaiseError shows the user, it shows the same kind of thing as before.

The finally block stays as it is and still calls ClosePrimaryResultSetAndDispose. It runs on every path out of the try, including the two new throws, so the shared result set is closed before the caller does anything else. The shortfall report comes after the finally, so no result set is open while RaiseError runs.

Back in CalculatedESA, queryString, j and the loop disappear. ESA is still declared with six slots and passed to the helper, and a false return makes the method return cal_ESA, which is still 0. I reword the comment on cal_ESA to say it also stays 0 when the factor table yields too few factors. The long comment that described the old overflow behaviour is replaced by a short pointer to the helper, whose own comment now states the positional rule, the six-row limit and the five-factor requirement. The file header gains a sentence on the new 0 result, since its description of CalculatedESA would otherwise be incomplete. The example comment about 25550 still holds word for word, because it assumes a complete table.

One side effect is worth noting. Today, if the query fails and the lane count is 0, the arithmetic is 0/0 and returns NaN. Now the early return gives 0 before the division is reached. A failed lookup no longer leaks NaN into a grid. With a complete table and 0 lanes the division still gives Infinity or NaN as the existing comment says; that path is untouched.

The string overload needs nothing. It still parses its text and calls the float overload with the same arguments, and it picks up the new behaviour automatically. The positional mapping itself, with no ORDER BY on the query, is a separate problem. I leave it alone because the table's other columns are not something this code names.

A test against a database with a controllable lup_axle should cover the boundaries. Four rows give 0 with exactly one report. Five rows (0.1, 0.5, 0.8, 1.0, 1.2) and the example inputs give 25550, with no report. Six rows give the same 25550 and no report. Seven rows give the same 25550 and one report mentioning more than 6 rows. A non-numeric third row gives 0 and a single report naming row 3, not two reports. A failing query gives 0 with one report, and it also gives 0 when the lane count is 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for pavement work. CalculatedESA turns daily traffic, lane count and
  * vehicle-class percentages into a loading figure, weighting the classes by factors read from the
- * lup_axle table. Its string overload parses text inputs and hands them to the float overload.
+ * lup_axle table; if that table yields fewer than the five factors the formula uses, it reports an
+ * error and returns 0. Its string overload parses text inputs and hands them to the float overload.
  * buildArrayList fills a list from any two-column query. GetRowHandleByColumnValue finds a grid
  * row by a column's value. Both readers of PMSDataConnector close the result set in their finally
  * blocks.
@@ -20,36 +21,17 @@
         //OldPavement Assessment
         public static float CalculatedESA(float maadt, int mnolanes, float ms2_pcent, float mm3_5_pcent, float mm2_pcent, float mm3_pcent, float mm4_5_pcent, float ml3_pcent, float ml4_pcent, float ml5_pcent, float ml6_pcent, float ml7_8_pcent, float mlc_pcent, float mmc_pcent)
         {
-            // Stays 0 if the calculation below throws, so callers get 0 rather than an exception.
+            // Stays 0 if the factor table yields too few factors or the calculation below throws,
+            // so callers get 0 rather than an exception.
             float cal_ESA = 0f;
             float static_ml = 0f;
 
-            string queryString = "select AVERAGE_ESA from lup_axle";
-            // Rows go into this array in the order the reader returns them, and that position
-            // alone decides which class each factor weights. Fewer rows leave the remaining
-            // factors at 0. A seventh row overruns the array and goes to the catch below, keeping
-            // the factors already read.
+            // Filled by row position from lup_axle; see ReadAxleFactors for how short or long
+            // tables are handled.
             float[] ESA = new float[6];
-            int j = 0;
-            try
-            {
-                OleDbDataReader curr_navigation = AMS.DAL.PMSDataConnector.executeQuery(queryString, false);
-                while (curr_navigation.Read())
-                {
-                    ESA[j] = float.Parse(curr_navigation.GetValue(0).ToString());
-                    j++;
-                }
-            }
-            catch (Exception exp)
-            {
-                AMS.DAL.ExceptionHandler.RaiseError(exp, "function:CalculatedESA()", 1);
-                AMS.DAL.Logger.log(exp);
-            }
-            finally
-            {
-                // Runs even after an error, so the shared result set is closed before the next
-                // query.
-                AMS.DAL.PMSDataConnector.ClosePrimaryResultSetAndDispose();
+            if (!ReadAxleFactors(ESA))
+            {
+                return cal_ESA;
             }
 
             // The light classes and the two "c" classes are pooled and weighted together by the
@@ -77,6 +59,65 @@
 
             return cal_ESA;
 
+        }
+
+        // Fills factors with the AVERAGE_ESA values of lup_axle. Rows go into the array in the
+        // order the reader returns them, and that position alone decides which class each factor
+        // weights. Reading stops once the array is full; a further row is reported as an error
+        // and ignored, keeping the factors already read. A value that is not a number is reported
+        // and ends the reading. Returns true only when at least the five factors the formula uses
+        // were read; a shortfall that no earlier error explains is reported here.
+        private static bool ReadAxleFactors(float[] factors)
+        {
+            string queryString = "select AVERAGE_ESA from lup_axle";
+            int j = 0;
+            // Set once an error has been raised, so a shortfall it caused is not reported twice.
+            bool factorError = false;
+            try
+            {
+                OleDbDataReader curr_navigation = AMS.DAL.PMSDataConnector.executeQuery(queryString, false);
+                while (j < factors.Length && curr_navigation.Read())
+                {
+                    string rawFactor = curr_navigation.GetValue(0).ToString();
+                    float factor;
+                    if (!float.TryParse(rawFactor, out factor))
+                    {
+                        throw new FormatException("lup_axle row " + (j + 1) + " has AVERAGE_ESA value '" + rawFactor + "', which is not a number");
+                    }
+                    factors[j] = factor;
+                    j++;
+                }
+                if (j == factors.Length && curr_navigation.Read())
+                {
+                    throw new Exception("lup_axle returned more than " + factors.Length + " AVERAGE_ESA rows; only the first " + factors.Length + " are read");
+                }
+            }
+            catch (Exception exp)
+            {
+                factorError = true;
+                AMS.DAL.ExceptionHandler.RaiseError(exp, "function:CalculatedESA()", 1);
+                AMS.DAL.Logger.log(exp);
+            }
+            finally
+            {
+                // Runs even after an error, so the shared result set is closed before the next
+                // query.
+                AMS.DAL.PMSDataConnector.ClosePrimaryResultSetAndDispose();
+            }
+
+            // The formula weights by factors[0] to factors[4]. With fewer, a missing class would
+            // count as 0 and understate the figure.
+            if (j < 5)
+            {
+                if (!factorError)
+                {
+                    Exception shortfall = new Exception("lup_axle returned " + j + " AVERAGE_ESA value(s), but CalculatedESA needs 5");
+                    AMS.DAL.ExceptionHandler.RaiseError(shortfall, "function:CalculatedESA()", 1);
+                    AMS.DAL.Logger.log(shortfall);
+                }
+                return false;
+            }
+            return true;
         }
 
         public static float CalculatedESA(string aadt, string noLanes, string s2_pcent, string m3_5_pcent, string m2_pcent, string m3_pcent, string m4_5_pcent, string l3_pcent, string l4_pcent, string l5_pcent, string l6_pcent, string l7_8_pcent, string lc_pcent, string mc_pcent)
